In the channel list window, the Delete, Show, Rename, Enable and Disable commands trust the stored selection blindly. If a selected channel is deleted or made private, it still counts: buttons can stay enabled for it, and the command still acts on it. Show can also fail partway if the selection changes while it is going through the channels.

These commands should be available for, and act on, only those selected channels that are still in the list and not private. If none qualify, nothing should happen. Order and behaviour for ordinary selections should stay as they are.

Every selection command takes SelectedItems at face value. Delete and Show are available when SelectedItems.Count is above zero, Rename when it is exactly one, and Enable and Disable when some selected channel has the matching Enabled flag. The methods behind them do the same: Delete hands SelectedItems.ToArray() to the repository, Enable and Disable filter on the flag alone, and Rename takes SelectedItems[0]. Nowhere is it asked whether a selected channel is still one the user can see.

That matters because the selection and the channel list are separate collections with separate lifetimes. SelectedItems is a plain ObservableCollection<Channel>, so a channel leaves it only when somebody removes it. The window probably keeps it in step with the highlighted rows most of the time, but nothing in these commands guarantees that, and the privacy case slips past even a well-behaved window: a channel whose IsPrivate flag turns on after it was selected may stay in the view until the filter is applied again.

Show makes the gap plainest. It calls Channels.Refresh() so that the private-channel filter is reapplied before the requests go out, and then loops over SelectedItems, which that filter does not touch. Unless the window happens to drop the channel from the selection during the refresh, ShowRequested is raised for something just hidden. The controller looks the channel up by Id among its open editors and calls OpenChannelEditor for it otherwise, so the likely result is an editor window for a channel that is no longer listed.

The same loop has a second weakness with the same root. It enumerates the live collection while raising events, and the handlers open and close windows. If one of them causes a selection change, the enumerator throws InvalidOperationException on its next step and the remaining channels are never requested. Working from a fixed copy of the selection removes that risk without extra machinery.

Take three selected channels, A, B and C, all enabled, with B deleted elsewhere but still in SelectedItems. At present SelectedItems.Count is 3 and Delete passes A, B and C, so the repository is asked to delete B a second time; Disable passes all three too. With the selection narrowed to listed channels, both pass A and C, in that order, because Where preserves the order of the source.

Now take one selected channel that has just become private. SelectedItems.Count is 1, so Rename is available, prompts with the channel's name and sends the result to the repository. Afterwards the narrowed selection has length 0, Rename is unavailable, and a direct call returns before any prompt appears. If a second, ordinary channel is selected beside it, the old count is 2 and Rename is refused, while the new count is 1 and the visible channel can be renamed, which matches what the user sees.

I want one definition of a listed channel, shared by the availability tests and the actions, so that a button and its command cannot disagree. IsListed asks FilterFunction first and then Channels.Contains. Both halves are needed: Contains catches a channel that has left the collection, and the direct filter call catches one that turned private since the view last applied its filter. GetListedSelection applies that test to SelectedItems and returns an array, which doubles as the fixed copy Show needs.

The obvious alternative is to prune SelectedItems whenever the repository changes. I prefer not to. The collection is public and probably bound to the window, so removing entries from this side could fight with the control's own selection handling. It would also depend on the order in which the view and this class learn of a change, and on a privacy switch being announced at all. Testing at the moment of use avoids both questions and leaves SelectedItems entirely to whoever fills it.

Availability is only a snapshot, so the actions have to cope with a selection that empties between the button test and the click. Delete, Enable and Disable therefore return when nothing qualifies, instead of handing the repository an empty array. That does alter a direct call with nothing suitable selected, which today still reaches the repository, but such a request has no channels to act on. Rename has a longer window, because the prompt can stay open while other parts of the program change the channel, so I check the channel again once the user has confirmed. A name typed for a channel that has since gone is dropped silently, just as a cancelled prompt is.

One consequence deserves a conscious decision. Since a show request toggles an editor, a hidden channel that is still selected could today have its open editor closed through Show. After this it gets no request at all. I think that is right, because a command in this list should not reach a channel the list does not offer, and the editor window presumably has its own way of closing. For ordinary selections the toggling stays exactly as it is.

On construction order, the availability tests now read Channels as well as SelectedItems. Both are evaluated lazily, and an empty selection never reaches the view, so creating the two collections after the commands remains sound; the comment there should mention both. The cost is a lookup in the view per selected channel each time WPF requeries the commands, which should be negligible for a list a person manages by hand.

Tests should use a fake repository with a collection that raises change notifications. I would pin down that a deleted channel left in SelectedItems is not passed to Delete, Enable or Disable; that a channel turned private produces no ShowRequested event and leaves every selection command unavailable when it is selected alone; and that one visible plus one stale channel still allows Rename. A ShowRequested handler that clears SelectedItems should still see one event for each channel that was listed at the start. Finally, a selection of ordinary channels should reach the repository complete and in its original order.

@@ -65,46 +65,46 @@
                     "Add Channel",
                     "/Channels/Resources/images/channel_add.png");
 
-            // Delete and Show need at least one selected channel and Rename needs exactly one.
-            // Enable needs at least one disabled channel selected, and Disable at least one
-            // enabled.
+            // Only selected channels that are still listed count here. Delete and Show need at
+            // least one of them and Rename needs exactly one. Enable needs at least one that is
+            // disabled, and Disable at least one that is enabled.
             DeleteCommand =
                 new GUIAction(
                     x => Delete(),
-                    x => SelectedItems.Count > 0,
+                    x => GetListedSelection().Length > 0,
                     "Remove",
                     "/CHWCommon;component/Resources/erase.png");
 
             ShowCommand =
                 new GUIAction(
                     x => Show(),
-                    x => SelectedItems.Count > 0,
+                    x => GetListedSelection().Length > 0,
                     "Show",
                     "/CHWCommon;component/Resources/show.png");
 
             EnableCommand =
                 new GUIAction(
                     x => Enable(),
-                    x => SelectedItems.Any(y => !y.Enabled),
+                    x => GetListedSelection().Any(y => !y.Enabled),
                     "Enable",
                     "/CHWCommon;component/Resources/power_on.png");
 
             DisableCommand =
                 new GUIAction(
                     x => Disable(),
-                    x => SelectedItems.Any(y => y.Enabled),
+                    x => GetListedSelection().Any(y => y.Enabled),
                     "Disable",
                     "/CHWCommon;component/Resources/power_off.png");
 
             RenameCommand =
                 new GUIAction(
                     x => Rename(),
-                    x => SelectedItems.Count == 1,
+                    x => GetListedSelection().Length == 1,
                     "Rename",
                     "/CHWCommon;component/Resources/rename.png");
 
-            // The can-execute lambdas above read SelectedItems only when evaluated, not when
-            // built, so creating the collection after them is enough.
+            // The can-execute lambdas above read SelectedItems and Channels only when evaluated,
+            // not when built, so creating both collections after them is enough.
             SelectedItems = new ObservableCollection<Channel>();
 
             WinLoc = pref.Preferences.channels_editor_preferences.location;
@@ -141,6 +141,20 @@
             }
 
             return true;
+        }
+
+        private bool IsListed(Channel chan)
+        {
+            // A channel made private since the view last applied its filter can still be in the
+            // view, so the filter is asked again here.
+            return FilterFunction(chan) && Channels.Contains(chan);
+        }
+
+        private Channel[] GetListedSelection()
+        {
+            // SelectedItems can still hold channels that were deleted or made private after they
+            // were selected. The result is a copy, so it stays fixed while a command runs.
+            return SelectedItems.Where(IsListed).ToArray();
         }
 
         #region INotifyPropertyChanged Members
@@ -189,8 +203,14 @@
 
         private void Delete()
         {
-            // All selected channels go to the repository in a single call.
-            m_allChannels.Delete(SelectedItems.ToArray());
+            // All selected channels still listed go to the repository in a single call.
+            Channel[] channels = GetListedSelection();
+            if (channels.Length == 0)
+            {
+                return;
+            }
+
+            m_allChannels.Delete(channels);
         }
 
         private void Show()
@@ -199,9 +219,10 @@
             Channels.Refresh();
             if (ShowRequested != null)
             {
-                // One event is raised per selected channel. ChannelController toggles the editor
-                // for each one, so a mixed selection opens some editors and closes others.
-                foreach (Channel ch in SelectedItems)
+                // One event is raised per selected channel still listed. ChannelController
+                // toggles the editor for each one, so a mixed selection opens some editors and
+                // closes others. The loop runs over a copy, so a handler may change the selection.
+                foreach (Channel ch in GetListedSelection())
                 {
                     ShowRequested(this, new ChannelEventArgs(ch));
                 }
@@ -212,26 +233,45 @@
         {
             // Only channels not yet enabled are passed. For example, selecting three channels of
             // which one is disabled sends just that one.
-            m_allChannels.Enable(SelectedItems.Where(x => !x.Enabled).ToArray());
+            Channel[] channels = GetListedSelection().Where(x => !x.Enabled).ToArray();
+            if (channels.Length == 0)
+            {
+                return;
+            }
+
+            m_allChannels.Enable(channels);
         }
 
         private void Disable()
         {
-            m_allChannels.Disable(SelectedItems.Where(x => x.Enabled).ToArray());
+            Channel[] channels = GetListedSelection().Where(x => x.Enabled).ToArray();
+            if (channels.Length == 0)
+            {
+                return;
+            }
+
+            m_allChannels.Disable(channels);
         }
 
         private void Rename()
         {
             // Repeats the command's single-selection rule for any direct call.
-            if (SelectedItems.Count != 1)
-            {
-                return;
-            }
-
-            Channel chan = SelectedItems[0];
+            Channel[] channels = GetListedSelection();
+            if (channels.Length != 1)
+            {
+                return;
+            }
+
+            Channel chan = channels[0];
             String name;
             bool retVal = Io.GetStringFromUser(out name, "", "Channel Name:", string.Format("{0}", chan.Name));
             if (retVal == false) return;  
+
+            // The channel may have left the list while the prompt was open.
+            if (!IsListed(chan))
+            {
+                return;
+            }
 
             // The repository receives the name exactly as the user entered it.
             m_allChannels.Rename(chan, name);
